Connecting with login credentials to a teams safe fails whenever the scan reports that a teams safe is already open, even if it is the very safe that was asked for. The user sees an error although the wanted state is reached. Connecting should succeed quietly when the requested teams safe is already open. A different open teams safe, or any other unsuccessful outcome, should still fail as today.

The overload that takes LoginCredentials and a teamsSafeId connects first and then checks connectResult.Status against SafeConnectResultStatus.Success alone. Everything else throws, and the comment above the check says outright that a SuccessTeams result, which has already opened a teams session, ends in the same exception. So the one outcome that can mean "you are already where you want to be" is treated like a failed connection. The method knows which safe the caller wants, but it never compares that with the safe that is open.

I want to recognise exactly that case before the existing check. The result must carry the teams status, and the Id in _session.OpenTeamsProjectIdentity must equal teamsSafeId. When both hold, the method returns: the connect has scanned and, going by the existing comment, opened the teams session, so neither the open request nor a second scan is needed. I read the status from SafeConnectResult.SuccessTeams and compare the Status values, which works whether or not that member hands out the same instance each time. The comparison goes into a small private method, so the connect flow stays readable.

The tempting alternative is to let every SuccessTeams result through to ConnectAsync(teamsSafeId), which would post an open request for the wanted safe while another one is open. Whether the safe service accepts such a switch is something these lines do not settle, and silently replacing an open safe is a bigger decision than this need calls for. A mismatch therefore keeps ending in the same exception with the same text, and so does any other status that is not Success. The plain Success path still goes on to open the requested safe.

Zero needs care. A scan that lacks an identity id is stored with 0, so an Id of 0 means "unknown" and not a real safe. Without a guard, a request for id 0 would match such a scan and appear to succeed. The new check refuses 0, so that combination still throws. I also rely on the session service leaving OpenTeamsProjectIdentity in place when it opens the teams session; that is probably so, but it should be checked.

Take teamsSafeId 42 and a scan that reports an open teams safe with Id 42. Under the present lines the status is not Success and the method throws; under the new lines it returns normally and posts nothing. With the same request and an open safe with Id 7, both throw. A test should pin down those two cases, the 0 against 0 case, and that an ordinary Success still sends the open request for 42. The first test should also assert that no open request goes out. The method's summary says that SuccessTeams always throws, which becomes false, so it has to be reworded too.

@@ -169,8 +169,10 @@
         }
 
         /// <summary>
-        /// secret2 is built from the username and the decoded combined master key. Any status other
-        /// than Success, including SuccessTeams, throws before the teams safe is opened.
+        /// secret2 is built from the username and the decoded combined master key. If the scan finds
+        /// the requested teams safe already open, the method returns without opening it again. Any
+        /// other status than Success, including SuccessTeams for a different teams safe, throws
+        /// before the teams safe is opened.
         /// </summary>
         public async Task ConnectAsync(LoginCredentials loginCredentials, long teamsSafeId)
         {
@@ -187,8 +189,15 @@
                                                                                        onboardingParams),
                                                    _environmentOptions.MedicalSafeLoginUrl);
 
-            // Comparing with Success alone means a SuccessTeams result, which has already opened a
-            // teams session, also ends in this exception.
+            // The connect above has already scanned and opened the teams session, so there is
+            // nothing left to open or to scan for the requested safe.
+            if (IsRequestedTeamsSafeOpen(connectResult, teamsSafeId))
+            {
+                return;
+            }
+
+            // Comparing with Success alone means a SuccessTeams result for a different teams safe
+            // also ends in this exception.
             if (connectResult.Status != SafeConnectResultStatus.Success)
             {
                 throw new Exception("Something went wrong conntecting to safe");
@@ -196,6 +205,17 @@
 
             // teamsSafeId is passed on as the identity id of the open request.
             await ConnectAsync(teamsSafeId);
+        }
+
+        /// <summary>
+        /// True only if the connect ended in a teams safe whose identity id is the requested one.
+        /// </summary>
+        private bool IsRequestedTeamsSafeOpen(SafeConnectResult connectResult, long teamsSafeId)
+        {
+            // A scan without an identity id is stored as 0, so 0 never counts as a match.
+            return connectResult.Status == SafeConnectResult.SuccessTeams.Status
+                   && teamsSafeId != 0
+                   && _session.OpenTeamsProjectIdentity.Id == teamsSafeId;
         }
 
         /// <summary>
